ScanPayOrderReq builds a different message depending on whether checkRequest ran first. The keys that do not apply are UnionPayLinkType outside the PaymentType "6" with PaymentLinkType "2" combination, and the installment fields for non-installment payment types. Today they are deleted from the caller's own dictionaries during validation. So reading RequestJSONMessage without validating sends keys that should be absent. Validating twice after changing the payment type can crash with KeyNotFoundException instead of reporting a proper 1101 error. Validation should only read the request. The message should leave out the keys that do not apply, whatever order the calls come in.

The class carries two string dictionaries, dicRequest and dicOrder, and the file header already admits the awkward part: isValid deletes keys that do not apply, so the message depends on whether checkRequest ran before RequestJSONMessage was read. Concretely, isValid keeps UnionPayLinkType only when PaymentType is "6" and PaymentLinkType is "2", and otherwise calls dicRequest.Remove("UnionPayLinkType"). When PayTypeID is not DividedPay or PostponePay it calls dicOrder.Remove on InstallmentCode and InstallmentNum. The serializer then writes whatever is left in dicOrder and dicRequest. The comments on RequestJSONMessage say as much: the output "contains only the keys that isValid left in place".

That coupling has two visible consequences. First, the shape of the message depends on call order. Say a caller sets PayTypeID "ImmediatePay" and PaymentType "1", leaves the installment fields at their seeded "" values, and reads RequestJSONMessage directly. The request part then carries "UnionPayLinkType" with an empty value, and the Order block carries "InstallmentCode" and "InstallmentNum", both empty. After checkRequest has run, the same read gives a message without all three keys. Nothing about the request data changed in between. Only a validation call, which a caller would reasonably expect to be read-only, did.

The second consequence is worse, and the existing isValid summary describes it itself. Once a key is gone, a later call that takes the branch reading it throws KeyNotFoundException. Take a request validated once with PaymentType "1", then switched to PaymentType "6" and PaymentLinkType "2" and validated again. The second isValid evaluates dicRequest["UnionPayLinkType"] on a dictionary that no longer has the key. The exception escapes checkRequest as a raw KeyNotFoundException rather than the TrxException 1101 every other rule produces. Switching from "ImmediatePay" to "DividedPay" after a first validation fails the same way on the installment keys. The "Removing a missing key is harmless" comment only covers the removal branch, not the branch that reads.

The root cause is that a decision about what to send is made inside a method whose job is to report what is wrong, and it is applied destructively to the caller's data. The fix is to move that decision to where the message is built. isValid then only reads. RequestJSONMessage works out, from the current values each time it runs, which keys to leave out. It serializes filtered copies and never touches the caller's dictionaries.

I considered two other routes that the code suggests. One is to keep the removals but have isValid look keys up with TryGetValue, so a repeated call does not crash. That cures the exception but not the call-order dependence, and it would make a removed UnionPayLinkType read as missing in exactly the case where it must be validated. The other is to re-add the removed keys at the start of isValid. But then isValid must invent values for them and still mutates the caller's state. Both leave the message's content hostage to whether validation ran. Filtering at serialization time removes the dependence entirely.

For the filtering I want three small private pieces next to RequestJSONMessage. The first says whether UnionPayLinkType is sent, which is true only for PaymentType "6" with PaymentLinkType "2". The second says whether the installment fields are sent, which is true only for PayTypeID DividedPay or PostponePay. The third returns a new dictionary with the source entries in enumeration order, minus a given set of keys. The copy walks the source and adds every entry whose key is not in the excluded list. So the surviving keys keep the order in which the source enumerates them. That matches what serializing the source after a Remove produced today. A message built after checkRequest should therefore come out the same as it does now, assuming JSON.WriteDictionary writes entries in enumeration order, which is probably how it works.

The two predicates deliberately use TryGetValue and compare with the literal on the left, "6".Equals(value). RequestJSONMessage never read PaymentType, PaymentLinkType or PayTypeID before. I do not want serialization to start failing, with a 1304 wrap, on a dictionary where one of those is missing or null. A missing or null value simply counts as not matching, so the optional key is left out. A request in that state would not pass checkRequest anyway, but the message path should not gain new failure modes.

I leave isValid's own conditions exactly as they are, with indexer lookups and .Equals called on the value. I do not route them through the new tolerant predicates. That keeps every existing result and exception of isValid unchanged for inputs that reach those lines today. The only difference is that its else branches no longer delete anything, so they disappear. The UnionPayLinkType rule stays a nested if with no else, and the installment rule closes after its three checks.

For non-installment payment types, the installment exclusion keys on "not DividedPay or PostponePay" rather than on "ImmediatePay or PreAuthPay". That is the same condition the removed else branch expressed. A PayTypeID outside the four accepted values never gets past checkRequest, so the two readings differ only for a message read without validation. There, leaving the installment fields out of an order that is not installment-style is the sensible outcome.

When the optional keys do apply, I pass dicRequest or dicOrder itself to the serializer rather than a copy. There is nothing to filter, and the output is identical either way. When the caller has already removed one of those keys by hand, the copy simply lacks it. Excluding an absent key is harmless.

Several comments become false and have to be rewritten. They are the file header's sentence about isValid deleting keys, the isValid summary about removals and re-adding keys, the comment on the UnionPayLinkType rule that speaks of the else branch dropping the key, the comment in the installment else branch, the RequestJSONMessage summary about keys isValid left in place, and the remark on the Order member about keys isValid has not removed. Each should now say that the key is left out by RequestJSONMessage and that the dictionaries are not changed.

Callers that set values and then call checkRequest keep working as before. Existing usage fills merchantInfoRequest, dicRequest or payForAnotherApply on other request types and calls checkRequest. Nothing there touches ScanPayOrderReq's members, and its public fields and properties keep their names and types. The one intended behavioural difference is for code that reads RequestJSONMessage without validating first: it now gets the filtered message instead of one carrying empty UnionPayLinkType and installment keys.

A test should pin down several things. The message is the same whether or not checkRequest ran first. checkRequest can run twice with the payment type changed in between and report 1101 rather than KeyNotFoundException. dicRequest still contains UnionPayLinkType, and dicOrder still contains InstallmentCode and InstallmentNum, after both calls. With PaymentType "6" and PaymentLinkType "2", UnionPayLinkType appears in the output, and with "DividedPay" the two installment keys appear in the Order block.

@@ -4,8 +4,9 @@
  * values and a fixed TrxType. checkRequest rejects missing or malformed values by throwing
  * TrxException code 1101. RequestJSONMessage serializes the dictionaries through the JSON helper,
  * appends closing braces, and turns any failure into TrxException code 1304. ScanPayOrderReq
- * differs from the others: its isValid also deletes keys that do not apply, so its message depends
- * on whether checkRequest ran before RequestJSONMessage was read.
+ * differs from the others: keys that do not apply to the chosen payment type are left out of its
+ * message, decided each time RequestJSONMessage is read, so the message is the same whether or not
+ * checkRequest ran first and neither call changes the caller's dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,9 @@
 
 			/// <summary>
 			/// Applies the rules in a fixed order and returns the first failing message, or "" if
-			/// all pass. It also removes keys from dicRequest and dicOrder. Once a key has been
-			/// removed, a later call whose inputs take the branch that reads it throws
-			/// KeyNotFoundException, so the key must be re-added first.
+			/// all pass. It only reads dicRequest and dicOrder, so it can be called any number of
+			/// times on the same request; keys that do not apply are left out by
+			/// RequestJSONMessage instead.
 			/// </summary>
 			public virtual string isValid()
 			{
@@ -169,22 +170,15 @@
 				{
 					return "未设定支付结果回传网址！";
 				}
-				// UnionPayLinkType is kept only for the combination PaymentType "6" with
-				// PaymentLinkType "2", and must then be "0" or "1". For example, PaymentType "6"
-				// with PaymentLinkType "1" takes the else branch and drops the key from the
-				// message.
+				// UnionPayLinkType applies only to the combination PaymentType "6" with
+				// PaymentLinkType "2", and must then be "0" or "1". For any other combination the
+				// value is not checked here and RequestJSONMessage leaves the key out; for example,
+				// PaymentType "6" with PaymentLinkType "1" sends no UnionPayLinkType.
 				if (dicRequest["PaymentType"].Equals("6") && dicRequest["PaymentLinkType"].Equals("2"))
 				{
 					if (!dicRequest["UnionPayLinkType"].Equals("0") && !dicRequest["UnionPayLinkType"].Equals("1"))
 						return "银联跨行移动支付接入方式不合法";
 				}
-				else
-				{
-					
-					// Removing a missing key is harmless, so this branch is safe to reach again on
-					// a repeated call.
-					dicRequest.Remove("UnionPayLinkType");			
-				}				
 				
 
 				// The default "" fails here, so NotifyType must always be set to "0" or "1".
@@ -255,14 +249,9 @@
 					    return "分期期数非有效数字或者长度超过2";
 				    }
 				}
-				else
-				{
-					
-					// For non-installment orders both installment keys are removed, so they are
-					// left out of the serialized Order block.
-					dicOrder.Remove("InstallmentCode");
-					dicOrder.Remove("InstallmentNum");
-				}
+				// For non-installment orders the installment values are not checked, and
+				// RequestJSONMessage leaves InstallmentCode and InstallmentNum out of the Order
+				// block.
 				
 
 				// Uses the non-short-circuit &, so both sides are always evaluated. Both only read
@@ -328,9 +317,52 @@
 			}
 						
 			/// <summary>
+			/// True when dicRequest carries the PaymentType "6" and PaymentLinkType "2"
+			/// combination, the only one for which UnionPayLinkType is sent. A missing or null
+			/// value counts as not matching, so building the message never fails on it.
+			/// </summary>
+			private bool SendsUnionPayLinkType()
+			{
+				string paymentType;
+				string paymentLinkType;
+				dicRequest.TryGetValue("PaymentType", out paymentType);
+				dicRequest.TryGetValue("PaymentLinkType", out paymentLinkType);
+				return "6".Equals(paymentType) && "2".Equals(paymentLinkType);
+			}
+
+			/// <summary>
+			/// True when PayTypeID in dicOrder is DividedPay or PostponePay, the installment-style
+			/// types for which InstallmentCode and InstallmentNum are sent. A missing or null
+			/// PayTypeID counts as not installment-style.
+			/// </summary>
+			private bool SendsInstallmentFields()
+			{
+				string payTypeID;
+				dicOrder.TryGetValue("PayTypeID", out payTypeID);
+				return "DividedPay".Equals(payTypeID) || "PostponePay".Equals(payTypeID);
+			}
+
+			/// <summary>
+			/// Returns a new dictionary holding the entries of source in the order source
+			/// enumerates them, minus the given keys. The source dictionary is not modified.
+			/// </summary>
+			private static Dictionary<string, string> WithoutKeys(Dictionary<string, string> source, params string[] keys)
+			{
+				Dictionary<string, string> result = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, string> item in source)
+				{
+					if (Array.IndexOf(keys, item.Key) < 0)
+						result.Add(item.Key, item.Value);
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Builds the dicRequest JSON, then a comma, then the Order, OrderItems and optional
-			/// SplitAccInfoItems members, then two closing braces. This output contains only the
-			/// keys that isValid left in place.
+			/// SplitAccInfoItems members, then two closing braces. UnionPayLinkType is sent only for
+			/// PaymentType "6" with PaymentLinkType "2", and InstallmentCode and InstallmentNum only
+			/// for DividedPay or PostponePay. The keys left out are dropped from copies, so the
+			/// caller's dictionaries are never changed and checkRequest need not run first.
 			/// </summary>
 			protected internal override string RequestJSONMessage
 			{
@@ -341,9 +373,12 @@
 
 						//交易的JSON请求串
 						string strReq = "\"Order\":";
-						// The Order member is the serialized dicOrder, including any keys isValid
-						// has not removed.
-						strReq += JSON.WriteDictionary(dicOrder);
+						// The Order member is the serialized dicOrder, without the installment keys
+						// when the payment type is not installment-style.
+						Dictionary<string, string> orderSection = SendsInstallmentFields()
+							? dicOrder
+							: WithoutKeys(dicOrder, "InstallmentCode", "InstallmentNum");
+						strReq += JSON.WriteDictionary(orderSection);
                         strReq += ",\"OrderItems\":";
 						// WriteDictionarys serializes the int-keyed product map. It is emitted
 						// even if empty, though checkRequest rejects an empty map.
@@ -363,7 +398,11 @@
 						strReq += "}}";
 						
 						//拼接交易请求
-						string strRequest = JSON.WriteDictionary(dicRequest);
+						// UnionPayLinkType is left out unless the payment and link types call for it.
+						Dictionary<string, string> requestSection = SendsUnionPayLinkType()
+							? dicRequest
+							: WithoutKeys(dicRequest, "UnionPayLinkType");
+						string strRequest = JSON.WriteDictionary(requestSection);
 					    // The comma joins the serialized dicRequest to the Order tail, so the
 					    // request-level keys come first in the output.
 					    strRequest += ",";
